Resolving a dictionary ID through its replacements always runs to the end of the chain, so a record from years ago shows an entry that only came into force later. Callers of GetNewerByID should be able to pass a date as a fourth argument and get the first entry in the chain valid on that day, or the newest one if none is. Calls without a date must behave as they do now.

GetNewerByID looks at one thing once it has an item: whether ReplacedByIDX is set. If it is, the method calls itself with the replacement's ID, and only an item without a replacement is returned. That suits someone filling in a new form, who wants the current entry. It is wrong for anything tied to a past day, because the replacement may not have existed then. The item has FromDate and ToDate, but the chain walk never consults them, so a caller has no way to ask for the entry that applied at the time.

Take item 5 with ToDate 2017-12-31 and ReplacedByIDX 9, and item 9 with FromDate 2018-01-01 and no replacement. Today a call with 5 gives item 9 whatever day the caller has in mind. With the date 2016-03-10 supplied, item 5 is valid on that day and is returned at once. With 2019-05-01, item 5 has expired, the walk moves on, and item 9 comes back as before.

I want the check inside the walk rather than applied to its result. By the time the present method returns, the intermediate items are gone, and a caller could only redo the traversal itself. I also prefer a separate four-argument overload to an optional parameter: the three-argument signature stays exactly as it is and simply passes null for the date. With null, the new condition is never true, so the decision rests on ReplacedByIDX alone, as it does now. The recursive call has to carry the date along, otherwise the second step would fall back to the undated rule and overshoot in chains of three or more.

The boundaries need a clear rule. I compare whole days, so a time of day in the argument or in the stored values cannot push an item out of its last day. Both ends are inclusive, and a missing FromDate or ToDate means the period is open on that side. If an old item ends on the same day its replacement starts, the older one wins for that day, because it is met first. If nothing in the chain covers the date, the last item is still returned, which is more useful for display than null. The walk only goes forward: starting from 9 with a 2016 date gives 9, not 5. An ID of 0 or less still gives null, and so does a chain that leads to an item that cannot be found.

Tests can pass every item of the chain in currentItems, which should keep them free of the database. They should pin down the two dated examples above, a date exactly on ToDate with a time of day attached, open-ended periods, and a chain of three where the middle item is the valid one. One more should cover a date that no item matches, and another should confirm that the three-argument call with 5 still returns item 9.

@@ -121,6 +121,27 @@
 		/// </summary>
 		internal static T GetNewerByID(int id, string tableName, List<T> currentItems)
 		{
+			return GetNewerByID(id, tableName, currentItems, null);
+		}
+
+		/// <summary>
+		/// Compares whole days; both ends of the period are inclusive and a missing end is open.
+		/// </summary>
+		private static bool IsValidOn(T item, System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			return (item.FromDate == null || item.FromDate.Value.Date <= day)
+				&& (item.ToDate == null || item.ToDate.Value.Date >= day);
+		}
+
+		/// <summary>
+		/// As above, but with validOn given the chain is followed only as far as the first item
+		/// valid on that day. Example: if item 5 ended in 2017 and was replaced by item 9, a call
+		/// with 5 and a day in 2016 returns item 5. When no item in the chain is valid on that day,
+		/// or validOn is null, the newest item is returned.
+		/// </summary>
+		internal static T GetNewerByID(int id, string tableName, List<T> currentItems, System.DateTime? validOn)
+		{
 			if (id <= 0) return default(T);
 			try
 			{
@@ -132,8 +153,12 @@
 
 				if (b == null) return default(T);
 
+				// An item that was in force on the requested day wins over its later replacements.
+				if (validOn != null && IsValidOn(b, validOn.Value))
+					return b;
+
 				if (b.ReplacedByIDX != null)
-					return GetNewerByID(b.ReplacedByIDX.Value, tableName, currentItems);
+					return GetNewerByID(b.ReplacedByIDX.Value, tableName, currentItems, validOn);
 				else 
 					return b;
 			}
